Changing a DN property's Type leaves its Value text exactly as it was, even when the new type cannot read it. A property that held "5" as an integer and is switched to boolean still holds "5", which counts as false because only "1" means true. A string "true" switched to boolean also reads as false, and "abc" switched to integer is not a number at all. Changing the type should carry the value over into the form the new type expects, so the saved record stays consistent.

Today the Type property is a thin wrapper. Its getter casts `_myObj.propertytype` to `PropertyType`, and its setter writes `(int)value` back without looking at anything else. The comment above the setter says so outright: changing the type leaves Value untouched, so the stored text may no longer match the new type. The doc comment on Type puts the burden on the caller, saying Value "should be explicitly set to the correct representation" after every type change.

This is a real defect, not just a style issue. The Value doc states the rule for booleans: Value=="1" means true. Anything else reads as false. So the outcome of a type change depends on text that was written under a different type. Take a property whose Type is INTEGER and whose Value is "5". If a caller sets Type to BOOLEAN, the record keeps "5". Under the stated rule it now reads as false, although a non-zero number would naturally mean true. Now take a STRING property holding "true" and switch it to BOOLEAN. The stored text stays "true", which is again false. Going the other way, a STRING holding "abc" switched to INTEGER keeps "abc", which no integer reader can parse. Nothing in the class stops any of this, and it is easy for a caller to miss the sentence in the doc comment.

The fix belongs in the Type setter. When the new type differs from the current one, I rewrite `_myObj.value` into the representation the new type expects. I read the old type first, store the new one, and convert only when `oldType != value`. That guard matters. Setting the same type again, for example when a caller copies settings field by field, must not touch the text. Without it, a string such as " 5 " would be normalised for no reason.

The conversion should depend only on the target type and the current text, not on the old type. I considered converting per source/target pair, but the old type is not always trustworthy. A property made by `CreateNew` starts with whatever default `propertytype` the native object carries, and a caller may set Value before Type. If the conversion trusted the old type, "true" typed while the default was still in place could be misread. Reading the text on its own terms avoids that.

For INTEGER as the target, the text is trimmed and parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. On success it is written back in canonical form. If that fails but the text is a .NET boolean literal ("True", "false", any case), it becomes "1" or "0". Anything else becomes "0". For BOOLEAN as the target, the text becomes "1" if it reads as true and "0" otherwise. It reads as true if it is a boolean literal that parses to true, or an integer that is not zero. For that integer check I use `long.TryParse`, so a long run of digits such as "99999999999" still counts as true instead of failing to parse and being read as false. For STRING, and for any other member the enum may have, the text is kept as is, because a string can hold any representation. A null value stays null whatever the target, since there is nothing to convert. This way a property that was never given a value is not suddenly given one.

With these rules the examples come out cleanly. INTEGER "5" switched to BOOLEAN becomes "1", which reads as true. STRING "true" switched to BOOLEAN becomes "1". STRING "abc" switched to INTEGER becomes "0". BOOLEAN "1" switched to INTEGER stays "1", and BOOLEAN "0" stays "0". BOOLEAN "1" switched to STRING stays "1". An INTEGER " -7 " switched to BOOLEAN becomes "1".

The int-only parse for the INTEGER target is deliberate. A value that does not fit in an int could not be stored as an integer property anyway, so it falls to "0" like any other text that cannot be read. A test should pin this down. The culture matters too: the invariant culture keeps "-7" and similar values the same on every machine, which is why I pull in `System.Globalization`. It is part of the standard library, so the only new import is that using line.

I leave the Value setter alone. It still stores whatever text the caller passes, so a caller who sets Type and then Value gets exactly the same result as today. Only a type change rewrites the value, and only when the type really changes. The write-only members behind `IInternalProperty` also stay raw. Their comment already says they bypass the public properties. Shared code that sets type and value together through them expects both to land as given, and converting inside `InternalType` could overwrite a value it has just set or is about to set. I extend that comment to say in so many words that `InternalType` does not rewrite the value, so no one adds the conversion there later by mistake.

Several comments become false or incomplete and need mending. The comment on the Type setter that says the value is left untouched goes away, replaced by one describing the conversion. The doc comment on Type no longer tells callers they must rewrite Value after every change. Instead it explains that Value is carried over, and that unreadable text falls to "0" for INTEGER and BOOLEAN. It keeps the advice that defining a new property is still preferable to changing the type. The Value doc gets one sentence noting that changing Type rewrites it, while setting Value directly stores the text unchanged.

The helpers go into a small private section just before the obsolete region: a static `ConvertValue(string, PropertyType)` and a static `ReadsAsTrue(string)`. Both are private, so no public or internal name changes. `ToString`, `Name`, `Description`, and the obsolete `Save` and `Delete` are untouched. Both conversions only change the in-memory `_myObj`, so nothing reaches the server until a save, and the stored format is still the same "1"/"0" and plain number text the boolean rule already describes.

A caller will notice one change: after setting Type to a different type, Value may no longer be the text it was. The task asks for exactly that. Tests should cover integer "5" to boolean giving "1", integer "0" to boolean giving "0", string "TRUE" to boolean giving "1", and string "abc" to integer giving "0". They should also check that re-setting the same type leaves " 5 " untouched, that a null value survives any switch, and that setting Value after Type stores the text unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SOLLAVEX.Configuration.Interop;
 
 namespace SOLLAVEX.Configuration
@@ -43,15 +44,22 @@
         
         /// <summary>
         /// Gets or sets the value type for the property (PropertyType.STRING, PropertyType.INTEGER, PropertyType.BOOLEAN). Values differ in meaning of <see cref="Value"/> field.
-        /// Whenever a change to this property type is applied, the field <see cref="Value"/> should be explicitly set to the correct representation. It is recommended to never change
+        /// Whenever the type actually changes, the field <see cref="Value"/> is rewritten into the representation of the new type: integer text is normalised, boolean values
+        /// become "1" or "0", and text the new type cannot read becomes "0" for INTEGER and BOOLEAN. STRING keeps the text as is. It is still recommended to never change
         /// this setting and always define a new property object instead.
         /// </summary>
         public PropertyType Type
         {
             get { return (PropertyType)_myObj.propertytype; }
-            // Changing the type leaves Value untouched, so the stored text may no longer match the
-            // new type.
-            set { _myObj.propertytype = (int)value; }
+            // Changing the type carries Value over into the new type's representation, so the
+            // stored text always matches the stored type. Re-setting the same type keeps Value.
+            set
+            {
+                var oldType = (PropertyType)_myObj.propertytype;
+                _myObj.propertytype = (int)value;
+                if (oldType != value)
+                    _myObj.value = ConvertValue(_myObj.value, value);
+            }
         }
 
         /// <summary>
@@ -65,6 +73,7 @@
 
         /// <summary>
         /// Gets or sets the value of the property. Depending on the value type, represents an integer, a string or a boolean. For the boolean type, Value=="1" means 'true'.
+        /// Setting <see cref="Type"/> to a different type rewrites this value; setting Value itself stores the text as given.
         /// </summary>
         public string Value
         {
@@ -74,7 +83,8 @@
 
         /// <summary>
         /// These write-only members let shared code set fields without going through the public
-        /// properties.
+        /// properties. InternalType in particular stores the type as given and does not rewrite
+        /// the value.
         /// </summary>
         PropertyType IInternalProperty.InternalType { set { _myObj.propertytype = (int)value; } }
         string IInternalProperty.InternalDescription { set { _myObj.description = value; } }
@@ -88,6 +98,47 @@
             get { return _myObj.name; }
             set { _myObj.name = value; }
         }
+        #region Value conversion
+        /// <summary>
+        /// Rewrites a stored value into the representation expected by the given type.
+        /// Text that cannot be read as INTEGER or BOOLEAN becomes "0"; a null value stays null.
+        /// </summary>
+        private static string ConvertValue(string value, PropertyType newType)
+        {
+            if (value == null) return null;
+            switch (newType)
+            {
+                case PropertyType.INTEGER:
+                    {
+                        var text = value.Trim();
+                        int number;
+                        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                            return number.ToString(CultureInfo.InvariantCulture);
+                        bool flag;
+                        if (bool.TryParse(text, out flag))
+                            return flag ? "1" : "0";
+                        return "0";
+                    }
+                case PropertyType.BOOLEAN:
+                    return ReadsAsTrue(value) ? "1" : "0";
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// A value reads as true if it is a boolean literal for true or a non-zero integer.
+        /// </summary>
+        private static bool ReadsAsTrue(string value)
+        {
+            var text = value.Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag)) return flag;
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return number != 0;
+            return false;
+        }
+        #endregion
         #region Obsolete
         /// <summary>
         /// Obsolete. Do not use.
